Saving a server cookie can report failure after the save has gone through. When the stored procedure finishes normally but leaves its @UpdatedOn output NULL, both Insert and Update throw, although the row may already be written. The caller is told the cookie was not saved and may retry or discard good state.

In that case both calls should return the timestamp held on the stored row. Saves where the procedure does hand back a timestamp must return exactly what they return now. If no timestamp can be found anywhere, the call should still fail as it does today.

Insert and Update both build a parameter set, execute daServerCookie_Create, and finish with criteria.Get<DateTime>("@UpdatedOn"). That last call assumes the output parameter always comes back with a value. Nothing on the C# side guarantees it: an output parameter is whatever the procedure leaves in it, and NULL is a legal thing to leave there.

The trouble is in the type argument. Dapper's DynamicParameters.Get refuses to turn a database NULL into a non-nullable type and throws instead. By then Execute has returned without error, so outside a surrounding transaction the procedure's work is already done. The exception concerns only the reported timestamp, yet a caller can only read it as a failed save.

The DateTime.Today seed does not help. It is passed with ParameterDirection.Output, so it probably serves only to give Dapper and the provider a type to work with, and I would not want it returned in any case: midnight today is not when the row was written. Falling back to DateTime.Today or DateTime.Now on the client would silence the exception by inventing a value that may disagree with the database.

The honest source for a missing timestamp is the row itself. The table has an updatedon column, and the save already holds the resource id and both object ids that make up the key. So when the output is NULL I ask the table for updatedon under that key, on the same connection, and return that. The procedure's own answer still comes first, and the extra query runs only when that answer is absent, so an ordinary save costs no additional round trip.

Changing the procedure so that it always assigns @UpdatedOn would also be reasonable, but it lives in the database and has to be deployed separately. I have not established which of its paths leave the output unset, so that still has to be checked. The C# side should cope either way, because it is the side that turns a finished write into an exception.

Take a save with objId "cart" and objId2 "main" where the procedure writes 2024-03-05 10:15:30 and sets the output to the same moment. Today Get<DateTime> returns 2024-03-05 10:15:30. With the new code Get<DateTime?> yields that value, HasValue is true, and it is returned at once, so the result is identical. Now let the same save store the same updatedon but leave the output NULL. Today the call throws. With the new code the nullable read gives null, the lookup finds 2024-03-05 10:15:30 on the row, and the caller receives it.

For the lookup I use MAX(c.updatedon) rather than selecting the column directly. An aggregate without grouping always produces exactly one row, so Single() is safe whether the key matches nothing, one row or, if the table permits it, several. With several matches the newest stamp is the sensible reading of "when was this last written". With no match the one row holds NULL, which Query<DateTime?> maps to null. The lookup carries no NOLOCK hint, because reporting another writer's uncommitted timestamp as the result of this save would swap one misleading answer for another.

Some cases still end without a timestamp: the row could be deleted by someone else between the procedure and the lookup, its updatedon could be NULL, or an object id could be null, in which case the equality comparison matches nothing. There I keep today's behaviour by falling through to the original non-nullable Get<DateTime>, which throws as it does now. I prefer that to a new exception type, since a caller that already handles the present failure keeps working, and a save with no known timestamp is not something to paper over.

There is also a small race in the other direction. If another caller updates the same key before the lookup runs, the fallback may return that later timestamp. That is still a real time at which the stored row was written, and it can only happen on a path that currently throws. Closing the gap would take a transaction around the procedure and the query, which is more locking than this fallback deserves.

The two methods have the same parameters, the same procedure and the same return line, so the fault exists twice. Repairing each copy would mean duplicating the fallback as well, and the two could then drift apart. I move the work into one private method, Save, and let Insert and Update delegate to it. Their names, parameters and return type stay put, and the implicit public constructor is untouched, which matters because the entity code creates this repository with no arguments when none is supplied.

Three comments need attention. The opening summary says the returned timestamp is the one from the output parameter, and the remark beside the seed says the returned value is whatever the procedure writes back; neither is the whole truth once the row can answer instead. The summary on the procedure constant stays correct, but it is the right place to warn that @UpdatedOn may come back NULL, so the next reader understands why Save checks for it.

A test needs a database with a controllable version of the procedure. It should pin down that both Insert and Update return the output value when there is one, even if the row's updatedon differs, which proves the order of preference. It should also show that both return the row's updatedon when the output is NULL, and that both still throw when the output is NULL and no row matches the key. Running each case through both public methods guards against either one acquiring its own path again.

@@ -3,7 +3,7 @@
  * each call opening and disposing its own connection from ConnectionFactory. Reads use Dapper with
  * an inline query mapped to ServerCookieDTO, and deletes run an inline statement. Inserts and
  * updates both call one stored procedure and return the timestamp it hands back in an output
- * parameter.
+ * parameter, or the one stored on the row when the procedure hands back none.
  */
 using System;
 using System.Data;
@@ -33,6 +33,19 @@
                    AND c.[ObjId2] = @ObjId2 
         ";
 
+        /// <summary>
+        /// Finds the timestamp of a row that has just been saved. MAX always yields exactly one
+        /// row, holding NULL when the key matches nothing. There is no NOLOCK here, so that another
+        /// writer's uncommitted timestamp is not reported as the result of this save.
+        /// </summary>
+        private const string StoredUpdatedOnQuery = @"
+            SELECT MAX(c.updatedon) 
+            FROM   cookies c 
+            WHERE  c.rid = @ResourceId 
+                   AND c.[ObjId] = @ObjId 
+                   AND c.[ObjId2] = @ObjId2 
+        ";
+
         private const string DeleteServerCookieSql =
             @"
             DELETE   dbo.Cookies WITH (ROWLOCK) 
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Insert and Update call this procedure with identical parameters, so whether a row is
-        /// added or changed is decided inside it.
+        /// added or changed is decided inside it. Its @UpdatedOn output may come back NULL even
+        /// though the call succeeded.
         /// </summary>
         private const string InsertUpdateServerCookieSql = "daServerCookie_Create";
         #endregion
@@ -80,24 +94,18 @@
 
         public DateTime Insert(Guid resourceId, string objId, string objId2, string xmlStr)
         {
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                var criteria = new DynamicParameters();
-                criteria.Add("@Rid", resourceId);
-                criteria.Add("@ObjId", objId);
-                criteria.Add("@ObjId2", objId2);
-                criteria.Add("@XmlStr", xmlStr);
-                // DateTime.Today only seeds the output parameter; the value returned is whatever
-                // the procedure writes back into it.
-                criteria.Add("@UpdatedOn", DateTime.Today, null, ParameterDirection.Output);
-
-                connection.Execute(InsertUpdateServerCookieSql, criteria, commandType: CommandType.StoredProcedure);
-                return criteria.Get<DateTime>("@UpdatedOn");
-            }
-
+            return Save(resourceId, objId, objId2, xmlStr);
         }
 
         public DateTime Update(Guid resourceId, string objId, string objId2, string xmlStr)
+        {
+            return Save(resourceId, objId, objId2, xmlStr);
+        }
+
+        /// <summary>
+        /// Writes the row and returns its timestamp, preferring the one the procedure hands back.
+        /// </summary>
+        private static DateTime Save(Guid resourceId, string objId, string objId2, string xmlStr)
         {
             using (var connection = ConnectionFactory.GetConnection())
             {
@@ -106,9 +114,21 @@
                 criteria.Add("@ObjId", objId);
                 criteria.Add("@ObjId2", objId2);
                 criteria.Add("@XmlStr", xmlStr);
+                // DateTime.Today only seeds the output parameter; what the procedure writes back
+                // into it is used first, and the stored row is asked only when that is NULL.
                 criteria.Add("@UpdatedOn", DateTime.Today, null, ParameterDirection.Output);
 
                 connection.Execute(InsertUpdateServerCookieSql, criteria, commandType: CommandType.StoredProcedure);
+                var updatedOn = criteria.Get<DateTime?>("@UpdatedOn");
+                if (updatedOn.HasValue) return updatedOn.Value;
+
+                // The procedure has already run without error, so a missing output value alone must
+                // not make the save look failed.
+                var key = new { ResourceId = resourceId, ObjId = objId, ObjId2 = objId2 };
+                var storedOn = connection.Query<DateTime?>(StoredUpdatedOnQuery, key).Single();
+                if (storedOn.HasValue) return storedOn.Value;
+
+                // No timestamp anywhere: the non-nullable read throws on the NULL output.
                 return criteria.Get<DateTime>("@UpdatedOn");
             }
         }
